With a fixed 4:3 or 16:9 display format, the MCI video player always places the picture in the top-left corner of its display control. All the unused space then ends up on the right or at the bottom, which looks wrong in a wide or tall window. Host code should be able to choose where the picture sits through a `DisplayAlignment` property on `CXMCIVideoPlayer` that takes the standard `ContentAlignment` values. Changing it should move the video at once. The default must stay top-left, and the size of the picture must not change.

The two fixed formats work out a size and then always pass 0, 0 as the position. For 4:3 the code takes the control's full width, computes the matching height, and falls back to the full height with a matching width when that height is too large. The 16:9 branch does the same with other numbers. The size is right in both, but the position is never a decision, so every unused pixel lands to the right of the picture or below it.

A 640x300 control in 4:3 shows this. The full width asks for a height of 640*3/4 = 480, which is more than 300, so the width becomes 300*4/3 = 400 and the rectangle sent is 0, 0, 400, 300. That leaves 240 pixels empty, all on the right. With `DisplayAlignment` set to `MiddleCenter` on a borderless control, the size is still 400x300 but x becomes 120, so the empty space is split evenly. With `MiddleRight`, x is 240.

The same holds vertically. A 640x600 control in 4:3 gives 640x480 at 0, 0 today, with 120 empty pixels underneath. Under the new code `MiddleCenter` puts y at 60 and `BottomLeft` puts it at 120, while x stays 0 because the picture already takes the full width. Only one axis ever has slack, but I compute both, since which one it is depends on the shape of the control.

For the type of the property I use `ContentAlignment` from `System.Drawing`. It already names the nine positions, and Windows Forms programmers know it from labels and buttons. A private enum of my own would say the same thing in different words, and a single centre-or-not switch would leave out bottom and right, which a host may well want when it draws its own controls beside the picture. The cost is one import, and this class already works with Windows Forms controls.

The default has to be top-left. `MediaController` creates the player with `new CXMCIVideoPlayer(aSyncObject)` and tests for the type elsewhere, and nothing in that asks for another position. I therefore set `TopLeft` in `L_Init`, next to the default for the format. Leaving the field unset would not do, because zero is not a defined `ContentAlignment` value and the getter would hand back something without a name. With `TopLeft` both offsets are 0, which is exactly what the fixed formats send now.

The alternative I consider first is to write the offsets straight into the two existing branches. Each branch has two calls to `SetDisplayRectangle`, so that means four places where position logic is repeated, in code that is already duplicated apart from the ratio. I prefer one method, `FitDisplayRectangle`, that takes the ratio as two integers and does the fitting and the placing once. The branches for `F4_3` and `F16_9` then only supply 4, 3 and 16, 9, and a format with no branch still triggers nothing there.

Folding the arithmetic together must not alter the sizes. The present expressions wrap an integer division in `Math.Ceiling`, but the division has already truncated by the time the cast to double happens, so the ceiling never rounds anything up. An 800x400 control in 16:9 gives 450, which is too high, and then 400*16/9 = 711 rather than 712. I drop the ceiling and keep the truncating division, so the result remains 711x400. Making the ceiling effective would change the picture size, which is not wanted here.

The comparison also has to keep its boundary. Today the full width is used when the height is less than or equal to the control's height; my version starts from the full width and switches only when the height is greater. A 640x480 control in 4:3 therefore stays at 640x480 in both forms. When the switch does happen, the truncated width cannot exceed the control's width, since the height it was derived from was too large by at least one whole pixel.

Borders need some thought. The sizes come from `Width` and `Height`, which include a border, while the header comment says MCI draws as a child of the control's window, and a child is positioned from the client area. Measuring free space against the outer size would push a right-aligned picture partly past the inner edge. So I measure the free space against `ClientSize` and leave the sizes on the outer dimensions, because moving those to the client area would change what existing hosts get.

That mix can make the free space negative, so I clamp it at 0. Take the 640x300 control again, now with a border of two pixels on each side: the client area is 636x296 and the picture is still 400x300. Horizontally 236 pixels are free, so `MiddleCenter` gives x = 118. Vertically the difference is -4, and the clamp keeps y at 0, where it is today. Without the clamp a bottom alignment would cut off the top edge of the picture instead.

The `Variable` format needs nothing new. Its description says the video fills the control, so there is no space to distribute, and I leave its branch alone. Setting an alignment in that mode simply sends the same full rectangle again, which is harmless, and the chosen value is kept so that it applies as soon as a fixed format is selected. I say this in the property's summary so that nobody expects a visible effect.

The setter calls `SynchronizeDisplayRectangle` when the value really changes, so a host can move the picture during playback. The order of calls should not matter. According to the header comment, the rectangle is sent only while a device is open and is recomputed after opening and on each resize, so an alignment chosen beforehand takes effect at the first of those moments. A failed move is swallowed in the same way as a failed resize, because it goes through the same `SetDisplayRectangle`.

The two small methods that turn the alignment into an offset use a plain switch. Testing bits of the enum would be shorter, but `ContentAlignment` is not declared as a flags enum and the named cases read better. Left and top fall into the default branch, which also means an undefined value cast into the enum behaves like top-left rather than failing. An odd amount of free space gives the extra pixel to the right or the bottom: 89 free pixels in the 800x400 case centre at 44.

A test should pin down the default first: 640x300 in 4:3 and 800x400 in 16:9 must still yield 0, 0, 400, 300 and 0, 0, 711, 400. Next come the centre and the far edges on each axis, including the odd remainder, and a bordered control where the clamp matters. The rectangle only leaves the class as an MCI command, so such a test probably has to observe that call, and how easily it can do so still has to be checked. Two comments also need to follow the behaviour: the header's list of triggers, and the summary that promises a top-left anchor.

@@ -2,11 +2,12 @@
  * Plays video through MCI commands, shows the playback window inside a Windows Forms control and
  * keeps the video rectangle fitted to that control. When a display control is set, the open
  * command is extended so MCI draws as a child of the control's window. After opening, on each size
- * change of the control and on each change of format, the rectangle is recomputed and sent as a
- * put command. The rectangle is sent only while a device is open, and MCI exceptions raised by
- * that command are swallowed.
+ * change of the control and on each change of format or alignment, the rectangle is recomputed and
+ * sent as a put command. The rectangle is sent only while a device is open, and MCI exceptions
+ * raised by that command are swallowed.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
 
         private Control m_DisplayControl;
         private CXVideoDisplayFormat m_DisplayFormat;
+        private ContentAlignment m_DisplayAlignment;
 
 		#endregion // Declarations
 
@@ -40,6 +42,8 @@
             // Variable stretches the video over the whole control until a fixed aspect ratio is
             // chosen.
             m_DisplayFormat = CXVideoDisplayFormat.Variable;
+            // A fixed format starts out in the top-left corner of the control.
+            m_DisplayAlignment = ContentAlignment.TopLeft;
         }
 
         #endregion // Lifecycle
@@ -72,6 +76,23 @@
                 {
                     m_DisplayFormat = value;
                     // Only an actual change sends a new rectangle.
+                    SynchronizeDisplayRectangle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of a fixed-format video inside the control. The default is TopLeft. Variable
+        /// fills the control, so the alignment has no visible effect there.
+        /// </summary>
+        public ContentAlignment DisplayAlignment
+        {
+            get { return m_DisplayAlignment; }
+            set
+            {
+                if (m_DisplayAlignment != value)
+                {
+                    m_DisplayAlignment = value;
                     SynchronizeDisplayRectangle();
                 }
             }
@@ -104,9 +125,9 @@
         }
 
         /// <summary>
-        /// Fits the video to the control, anchored at the top-left corner. Variable fills the
-        /// control. A fixed format takes the full width if the matching height fits, otherwise the
-        /// full height with a matching width.
+        /// Fits the video to the control. Variable fills the control. A fixed format takes the full
+        /// width if the matching height fits, otherwise the full height with a matching width, and
+        /// is placed according to DisplayAlignment.
         /// </summary>
         private void SynchronizeDisplayRectangle()
         {
@@ -118,36 +139,64 @@
                 }
                 if (m_DisplayFormat == CXVideoDisplayFormat.F4_3)
                 {
-                    // Example: a 640x600 control gives height 480, so the rectangle is 640x480. A
-                    // 640x300 control gives 480 > 300, so the width is 300*4/3 = 400 and the
-                    // rectangle is 400x300.
-                    int height = (int)Math.Ceiling((double)(m_DisplayControl.Width * 3 / 4));
-                    if (height <= m_DisplayControl.Height)
-                    {
-                        SetDisplayRectangle(0, 0, m_DisplayControl.Width, height);
-                    }
-                    else
-                    {
-                        int width = (int)Math.Ceiling((double)(m_DisplayControl.Height * 4 / 3));
-                        SetDisplayRectangle(0, 0, width, m_DisplayControl.Height);
-                    }
+                    FitDisplayRectangle(4, 3);
                 }
                 if (m_DisplayFormat == CXVideoDisplayFormat.F16_9)
                 {
-                    // Example: an 800x500 control gives 800*9/16 = 450, which fits, so the
-                    // rectangle is 800x450. An 800x400 control gives 450 > 400, so the width is
-                    // 400*16/9 = 711 by integer division and the rectangle is 711x400.
-                    int height = (int)Math.Ceiling((double)(m_DisplayControl.Width * 9 / 16));
-                    if (height <= m_DisplayControl.Height)
-                    {
-                        SetDisplayRectangle(0, 0, m_DisplayControl.Width, height);
-                    }
-                    else
-                    {
-                        int width = (int)Math.Ceiling((double)(m_DisplayControl.Height * 16 / 9));
-                        SetDisplayRectangle(0, 0, width, m_DisplayControl.Height);
-                    }
-                }
+                    FitDisplayRectangle(16, 9);
+                }
+            }
+        }
+
+        private void FitDisplayRectangle(int ratioWidth, int ratioHeight)
+        {
+            // Example: 16:9 in an 800x400 control gives 450 > 400, so the width is 400*16/9 = 711
+            // by integer division and the rectangle is 711x400.
+            int width = m_DisplayControl.Width;
+            int height = width * ratioHeight / ratioWidth;
+            if (height > m_DisplayControl.Height)
+            {
+                height = m_DisplayControl.Height;
+                width = height * ratioWidth / ratioHeight;
+            }
+            // The position counts from the client area, which a border can make smaller than the
+            // video. The video then stays at 0.
+            int freeWidth = Math.Max(0, m_DisplayControl.ClientSize.Width - width);
+            int freeHeight = Math.Max(0, m_DisplayControl.ClientSize.Height - height);
+            SetDisplayRectangle(GetAlignedX(freeWidth), GetAlignedY(freeHeight), width, height);
+        }
+
+        private int GetAlignedX(int freeWidth)
+        {
+            switch (m_DisplayAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return freeWidth / 2;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return freeWidth;
+                default:
+                    return 0;
+            }
+        }
+
+        private int GetAlignedY(int freeHeight)
+        {
+            switch (m_DisplayAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return freeHeight / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return freeHeight;
+                default:
+                    return 0;
             }
         }
 
